A leave application whose end date falls before its start date is handed back exactly as entered, so anything that works out the length of the leave or checks whether a day is covered gets a negative span or no match. Reading the two dates should always give the earlier day as the start and the later as the end. Applications with only one date filled in, and same-day leave, must read as they do now.

Fromdate and Todate are plain pass-throughs today: each getter returns its own field and nothing relates the two. If the dates arrive the wrong way round, every reader receives a period that ends before it starts. Subtracting one from the other goes negative, and a test of the form "on or after Fromdate and on or before Todate" matches no day at all. The comment on todate openly admits that a reversed range is kept as given, and the header leaves consistency to callers. The two dates only mean something as a pair, so I think this record is the right place to settle their order.

The obvious alternative is to reject a bad value in the setter, but the setters run one at a time. Moving an application from 1–3 June to 10–12 June passes through a state where Fromdate is 10 June and Todate is still 3 June, and an exception there would break a perfectly good update. Swapping the fields inside the setter is worse: that same move would leave 3–10 June after the first assignment and 3–12 June after the second. The reading code in LeaveapplicationIns also starts from an empty LeaveapplicationInfo and probably fills it property by property, so throwing could stop already saved records from loading.

So I leave both setters and both fields alone and decide the order when the values are read. With Fromdate assigned 10 June and Todate 5 June, the present getters return 10 June and 5 June; the new ones return 5 June and 10 June, whichever was assigned first. In the 1–3 to 10–12 June move, the intermediate state reads as 3–10 June, but the raw values are untouched, so the final assignment gives 10–12 June as intended.

Two cases must not count as reversed. An unassigned DateTime is DateTime.MinValue, which sorts before any real date, so Fromdate 10 June with no Todate would look reversed and the missing date would move to the start. If either field holds that value, both getters return their own fields. The other case is one-day leave where Fromdate carries 09:00 and Todate is midnight on the same day; comparing full values would swap them for no reason, so I compare only the Date parts and such a pair reads back as it does now.

A caller that reads a reversed pair and writes back just one side will mix an ordered value with a raw one, so changing such a period should assign both dates. XML written through the properties will carry the ordered dates under the same names, so the format itself stays put. Both comments that describe the old behaviour need to change too. Tests should pin the reversed pair in both assignment orders, the two-step move, each date missing in turn, and the same-day pair with its times intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one leave application as a record of identifiers, dates and text fields, marked for
- * runtime serialization and given a fixed XML root name. Every property reads and writes its
- * backing field directly, with no validation, defaulting or cross-field checks, so callers must
- * keep the values consistent themselves.
+ * runtime serialization and given a fixed XML root name. Properties read and write their backing
+ * fields directly, with no validation or defaulting. The one exception is the leave period:
+ * Fromdate and Todate are read back in calendar order even if they were assigned the wrong way
+ * round. Callers must keep all other values consistent themselves.
  */
 using System;
 using System.Xml;
@@ -37,8 +38,9 @@
         private DateTime applicationdate;
         private DateTime fromdate;
         /// <summary>
-        /// Nothing checks that todate falls on or after fromdate, or that either follows
-        /// applicationdate, so a reversed range is stored exactly as given.
+        /// Held exactly as assigned, even when it falls before fromdate; the Fromdate and Todate
+        /// getters put a reversed range in order. Nothing compares either date with
+        /// applicationdate.
         /// </summary>
         private DateTime todate;
         /// <summary>
@@ -104,16 +106,32 @@
             set { applicationdate = value; }
         }
 
+        /// <summary>
+        /// First day of the leave. The order is settled on reading, not on assignment, so the two
+        /// dates can be set one after the other in any order.
+        /// </summary>
         public DateTime Fromdate
         {
-            get { return fromdate; }
+            get { return IsRangeReversed() ? todate : fromdate; }
             set { fromdate = value; }
         }
 
         public DateTime Todate
         {
-            get { return todate; }
+            get { return IsRangeReversed() ? fromdate : todate; }
             set { todate = value; }
+        }
+
+        /// <summary>
+        /// An unset date never counts as reversed, and neither do two times on the same day.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (fromdate == DateTime.MinValue || todate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return todate.Date < fromdate.Date;
         }
 
         public String Leaveapplicationno
